The dialog for changing lend and return dates gives no idea how many loans the class and packet filter leaves in the grid, or how many of them are marked. Before pressing "Ausleihdatum setzen" or "Rückgabedatum setzen", the user cannot tell whether the change will hit three loans or a whole year group, short of counting rows by hand. The dialog should show, next to the two filter combos, how many loans are shown out of all loans and how many are marked. This count should update whenever the filter or the marking changes.

The Load handler walks core.Rented once to collect the class and packet texts, skipping rows whose RowState is Deleted. It then creates a DataView over the same table and binds it to the grid. combo_SelectedIndexChanged builds a RowFilter from the two combos and assigns it to the view. SetDate writes the date into every row that GetSelectedRows returns. None of these places ever shows a number. After a filter change the user sees a scrolling grid, and after "Alle markieren" a block of highlighted rows, but nowhere does it say how many rows the next button press will change. This dialog writes straight back through core.RentTable.Update, so that number matters.

I want a read-only text at the top right, at the same height as the combos, that reads "12 von 40 Ausleihen, 3 markiert". The first number is what the filter leaves, the second is all loans, and the third is the marked rows. A plain Label fits. It is the control the form already uses for captions, it needs no BeginInit/EndInit, and it gets BackColor Transparent like label1 to label4. The combos end at x 0xd8 + 0xc8 = 0x1a0 and the grid's right edge is at 8 + 0x260 = 0x268, so a label at x 0x1a8 with width 0xc0 ends exactly at the grid's edge. It sits at y 0x1a with height 16, which centres it against the 20-pixel combos at y 0x18. Its TabIndex is 14, after the panel's 13, and it is added to Controls right after comboPacket.

For the shown count I use view.Count. That already reflects the RowFilter, and with the default row state filter it probably leaves deleted rows out as well. For the total I count in the existing Load loop, inside the branch that skips deleted rows, so the total follows the same rule the combos use and I do not walk the table a second time. That count goes into an int field next to view. For the marked count, gridView.SelectedRowsCount is the natural source. A different idea is to show the count only after SetDate, through core.Info. But that tells the user too late, when the change is already written.

The text must refresh on two kinds of event. A filter change already ends in combo_SelectedIndexChanged, so that handler calls a new UpdateCount method right after it assigns RowFilter. A change of marking comes from clicks, from keyboard selection and from buttonSelectAll_Click. All of these raise the grid view's SelectionChanged event, so I subscribe to it in InitializeComponent next to the other gridView settings. Its handler type lives in DevExpress.Data, which the file does not import. I spell the delegate and argument types out fully rather than add a using. That keeps names from that namespace away from the System.Data types the file leans on.

Ordering in Load needs care. SelectionChanged can fire during InitializeComponent or while the DataSource is being set, and the combos raise SelectedIndexChanged while they are filled. So UpdateCount returns while view is null, the same guard the combo handler uses. By the time the view exists, the loop has already counted the rows, so the total is correct on the first update. Setting comboClass.SelectedIndex to 0 then runs the combo handler once more, and that shows the unfiltered figures.

Take an example with 40 loans, 12 of them in class 5a. Today, picking "5a" and pressing "Alle markieren" narrows the grid and highlights rows, but shows no number. With the new text, the filter gives "12 von 40 Ausleihen, 0 markiert". After "Alle markieren" it reads "12 von 40 Ausleihen, 12 markiert". Going back to "Alle Klassen" gives "40 von 40 Ausleihen" plus whatever remains marked.

There are some edge cases. An empty rent table gives "0 von 0 Ausleihen, 0 markiert", which is honest. SetDate only changes dates, so neither count moves after an update and it needs no extra refresh. SelectedRowsCount could include group rows, which SetDate skips. But ShowGroupPanel is false, so grouping is unlikely, and I accept that small difference. The numbers are a hint, not a promise. The label width allows typical four-digit totals in Tahoma 8.25.

A test, next to the existing dialog test that builds the form from fx.Core, should load a known set of loans and check that the label reads the full count at first. It should then pick a class and check the filtered count, call SelectAll and check that the marked count matches the filtered count.

@@ -38,6 +38,7 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label labelCount;
         private ComboBoxEdit comboClass;
         private ComboBoxEdit comboPacket;
         private GridControl gridControl;
@@ -59,6 +60,7 @@
         private Container components;
         private Core core;
         private DataView view;
+        private int rentCount;
 
         public FormChangeDates(Core core)
         {
@@ -85,6 +87,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.labelCount = new Label();
             this.comboClass = new ComboBoxEdit();
             this.comboPacket = new ComboBoxEdit();
             this.gridControl = new GridControl();
@@ -137,6 +140,11 @@
             this.comboPacket.Size = new Size(0xc8, 20);
             this.comboPacket.TabIndex = 3;
             this.comboPacket.SelectedIndexChanged += new EventHandler(this.combo_SelectedIndexChanged);
+            this.labelCount.BackColor = Color.Transparent;
+            this.labelCount.Location = new Point(0x1a8, 0x1a);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(0xc0, 16);
+            this.labelCount.TabIndex = 14;
             this.gridControl.Location = new Point(8, 0x38);
             this.gridControl.MainView = this.gridView;
             this.gridControl.Name = "gridControl";
@@ -151,6 +159,7 @@
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsSelection.MultiSelect = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView_SelectionChanged);
             this.columnPacket.Caption = "Paket";
             this.columnPacket.FieldName = "paket";
             this.columnPacket.Name = "columnPacket";
@@ -257,6 +266,7 @@
             base.Controls.Add(this.comboClass);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.comboPacket);
+            base.Controls.Add(this.labelCount);
             base.Controls.Add(this.gridControl);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.dateLend);
@@ -299,6 +309,7 @@
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
+                    this.rentCount++;
                     if (!classes.Contains(row["klasse"].ToString()))
                     {
                         classes.Add(row["klasse"].ToString());
@@ -348,6 +359,24 @@
                 filter += "[paket] = '" + this.comboPacket.Text.Replace("'", "''") + "'";
             }
             this.view.RowFilter = filter;
+            this.UpdateCount();
+        }
+
+        private void gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            this.UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            // Shows how many loans the filter leaves, out of all loans counted in Load, and how
+            // many of them are marked, so the rows a date button changes are known beforehand.
+            if (this.view == null)
+            {
+                return;
+            }
+            this.labelCount.Text = this.view.Count + " von " + this.rentCount + " Ausleihen, "
+                + this.gridView.SelectedRowsCount + " markiert";
         }
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
